In EditableControl, the delayed opening of the editor is hard to follow. The wait that starts when an already selected node is clicked is set up, ended and acted on inside an inline handler in OnAfterMouseUp, while OnMouseDoubleClick cancels it separately. Once the wait is over, the control still holds the finished timer, and through it the clicked node. Make starting, cancelling and completing the wait easy to read, and let go of the timer and node as soon as the wait ends. When the editor opens must not change, with or without EditOnClick.

When a click passes the checks in OnAfterMouseUp and EditOnClick is off, the method disposes any earlier timer, builds a new one with SystemInformation.DoubleClickTime as its interval, attaches a lambda and starts it. The lambda disposes the timer, checks that the clicked node is still Parent.CurrentNode and then calls BeginEdit. OnMouseDoubleClick sets _doubleClicked and disposes the timer, so a double click cancels the opening.

The behaviour is sound, but the form is awkward. The lambda captures the local node, yet it reaches the timer through the _editTimer field, so it mixes two sources of state. It works only because every replaced timer is disposed before the field is overwritten, and a reader has to work that out. The idea of cancelling the wait has no name either: it appears as a bare Dispose call in three spots, two of them leaving the field pointing at a dead timer.

That last point has a small cost. The disposed timer still carries its Tick subscription, and the closure behind it holds the node. After the wait completes or is cancelled, the control keeps that node reachable until the next delayed click replaces the field. If the node has meanwhile been taken out of the tree, nothing here needs it any more, so the reference should go when the wait goes.

I want the wait to have three named steps: start it for a node, stop it, and handle its tick. The waiting node becomes a field next to the timer, and stopping clears both. OnAfterMouseUp then shrinks to a plain choice between opening now and starting the wait, and OnMouseDoubleClick just says that it stops the wait. I considered keeping one timer for the control's lifetime and only calling Start and Stop on it. That would raise the question of who disposes it, which the present code avoids by disposing after each use, so I keep a fresh timer for each wait.

Order matters in the tick handler. It has to copy the waiting node into a local before stopping, because stopping clears the field. It also has to stop before it calls BeginEdit, as the lambda does today, so that the timer cannot fire again if opening the editor runs a message loop. With a local copy, a new wait started during that call cannot alter the node being opened.

Take a double-click time of 500 ms and a plain left click on node A, which was already selected. Today a timer starts, and after about 500 ms the editor opens on A if A is still the current node, but _editTimer goes on referring to the disposed timer and so to A. With the new lines the editor opens at the same moment under the same condition, and both fields are null by the time BeginEdit runs. If a double click arrives at 200 ms instead, neither form opens the editor from that wait; today the dead timer and A remain referenced, afterwards neither does.

Some details I deliberately leave as they are. A click that fails the checks returns before touching a wait already under way, and a click with EditOnClick on opens the editor without cancelling an earlier wait. Both may deserve thought one day, but changing them would alter when editors open. The interval is still read at each start, so a changed system setting takes effect on the next click. Everything I introduce is private, so derived controls such as BaseTextControl and code that calls EndEdit are unaffected.

Tests should pin the timing behaviour down: one click on the selected node opens the editor only after the interval, a second eligible click restarts the wait for its own node, a double click prevents the opening, and moving the current node away before the tick does too. With EditOnClick on, the editor should open immediately. It is also worth checking that no timer or node is still held after a completed wait and after a cancelled one.

@@ -95,6 +95,7 @@
 		}
 
 		private Timer _editTimer;
+		private TreeNodeAdv _editTimerNode;
 		private bool _doubleClicked;
 
 		/// <summary>
@@ -110,27 +111,45 @@
 				|| !args.NodeWasSelected || !CanEdit(args.Node))
 				return;
 			if (EditOnClick)
-			{
 				BeginEdit(args.Node, false);
-				return;
-			}
-			TreeNodeAdv node = args.Node;
-			_editTimer?.Dispose();
-			_editTimer = new Timer { Interval = SystemInformation.DoubleClickTime };
-			_editTimer.Tick += (s, e) =>
-			{
-				_editTimer.Dispose();
-				if (Parent != null && Parent.CurrentNode == node)
-					BeginEdit(node, false);
-			};
-			_editTimer.Start();
+			else
+				StartEditTimer(args.Node);
 		}
 
 		public override void OnMouseDoubleClick(TreeNodeAdvMouseEventArgs args)
 		{
 			base.OnMouseDoubleClick(args);
 			_doubleClicked = true;
+			StopEditTimer();
+		}
+
+		/// <summary>
+		/// Waits for the double-click time before the editor opens on node. A wait already under way
+		/// is dropped.
+		/// </summary>
+		private void StartEditTimer(TreeNodeAdv node)
+		{
+			StopEditTimer();
+			_editTimerNode = node;
+			_editTimer = new Timer { Interval = SystemInformation.DoubleClickTime };
+			_editTimer.Tick += EditTimer_Tick;
+			_editTimer.Start();
+		}
+
+		private void StopEditTimer()
+		{
 			_editTimer?.Dispose();
+			_editTimer = null;
+			_editTimerNode = null;
+		}
+
+		private void EditTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopping clears the field, so the node is taken first.
+			TreeNodeAdv node = _editTimerNode;
+			StopEditTimer();
+			if (Parent != null && Parent.CurrentNode == node)
+				BeginEdit(node, false);
 		}
 	}
 }
